When a fragment handle is attached to an existing coordinate system, it builds its own copy of that system in the document. Disposing the handle leaves the copy behind, although the coordinate systems made for a node or vertex are recorded for removal. Each place-and-discard cycle on a picked coordinate system therefore adds one more orphan to the user's document.

Disposing a handle should remove every coordinate system that attaching created, whatever the target was, including when no fragment can be found. The coordinate system the user picked must never be deleted.

Attach has two places where it brings a new PointsLCS into the document. For a node or vertex it sets PointToOrigin on a fresh PointsLCS, assigns it to TargetLcs and adds its ObjectId to createdObjectIds. For a picked LCS it also builds a fresh PointsLCS, this time with origin and both axis directions copied, assigns it to TargetLcs and returns true. Nothing goes into createdObjectIds on that path. The comment on the list even says that it holds the objects made for a node or vertex target, so the omission is written down as if it were intended.

The consequence shows in Dispose, which walks createdObjectIds to find the helpers. An object whose id was never added cannot be found there. Suppose a document has one LCS and a handle attaches to it. The document now has two, and createdObjectIds is empty. Under the present lines Dispose gathers no helper, so two coordinate systems remain and one of them belongs to nobody. With the id recorded, the loop finds the copy and it goes into the array with the fragment, leaving only the one the user picked. Attaching to a node instead already records one id today, and still does.

This path is an ordinary one. ParameterFactory takes a ModelObject target, passes it to Attach and then calls CreateFragment, and a picked LCS is probably a common target there. Any flow that places a fragment and then discards it would leave a stray copy each time, which the user has to tell apart from the real coordinate system by hand.

The smallest repair would be a second createdObjectIds.Add in the LCS branch. I prefer to put the two steps that belong together, assigning TargetLcs and recording the id, into one small private method used by both branches. The fault exists because one branch did the first step and forgot the second, and a shared method makes that harder to repeat. I keep the order the node branch has now: the geometry is set first, then TargetLcs, then the id is recorded. Putting this into the TargetLcs setter would be wrong, since that property is public and accepts any LCS, including ones the handle did not create; recording those would let Dispose delete a user's object.

That distinction is the main thing to protect. Only the PointsLCS built inside Attach goes through the new method, and the picked sourceLcs is merely read for its Geometry. Attaching more than once is also covered: an LCS followed by a node records one id today and two afterwards, so both helpers are removed. I do not delete the earlier helper at the second Attach, because a fragment already placed may still be fixed to it.

Dispose has a related weakness. It adds this.Fragment to the array without checking it, and that value can be null, for instance when a handle has been attached but no fragment was made. How ObjectArray and the later deletion treat a null entry is up to the TFlex library, and I would have to check it, but a null entry can at best do nothing and at worst stop the helpers from being removed. Now that more helpers rely on this step, I read the property once and add the fragment only when it is there. The loop over the ids is unchanged, including its lookup of each id in Document.

Callers will notice one thing: a copy that used to survive Dispose no longer does. Code that keeps TargetLcs from a disposed handle, or builds other geometry on the copy, would lose it. That already holds for node and vertex targets, so I regard it as the consistent behaviour, though it is worth checking that no caller depends on the leftover. The signature and return values of Attach are untouched.

A test should attach to an LCS, create a fragment, dispose, and check that the copy is gone while the picked LCS is still present. A second should attach to an LCS and dispose without creating a fragment, expecting the same. A third should attach to an LCS and then a node, and expect both helpers to disappear. The existing node case deserves a check as well, since its lines now go through the shared method.

@@ -102,8 +102,9 @@
         }
 
         /// <summary>
-        /// Ids of the PointsLCS objects Attach creates for a node or vertex target. Dispose deletes
-        /// those that still exist.
+        /// Ids of all PointsLCS objects Attach creates, whether the target was an LCS, a node or a
+        /// vertex. Dispose deletes those that still exist. Objects picked by the user are never
+        /// listed here.
         /// </summary>
         private readonly List<uint> createdObjectIds = new List<uint>();
 
@@ -385,13 +386,15 @@
             if (sourceLcs != null)
             {
                 // A new PointsLCS is built that takes the picked LCS's origin and X and Y
-                // directions; the picked LCS itself is not assigned.
-                this.TargetLcs = new PointsLCS(this.Document)
+                // directions; the picked LCS itself is neither assigned nor recorded, so Dispose
+                // leaves it alone.
+                PointsLCS copiedLcs = new PointsLCS(this.Document)
                 {
                     PointToOrigin = sourceLcs.Geometry.Origin,
                     DirectionToAxisX = sourceLcs.Geometry.DirectionX,
                     DirectionToAxisY = sourceLcs.Geometry.DirectionY
                 };
+                this.AdoptHelperLcs(copiedLcs);
                 return true;
             }
             if (target is Node3D)
@@ -418,13 +421,20 @@
                 // branch.
                 PointsLCS pointsLCS = new PointsLCS(this.Document);
                 pointsLCS.PointToOrigin = modelPoint3D;
-                this.TargetLcs = pointsLCS;
-                // Recorded so that Dispose deletes this helper coordinate system along with the
-                // fragment.
-                this.createdObjectIds.Add((uint)pointsLCS.ObjectId);
+                this.AdoptHelperLcs(pointsLCS);
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Makes a coordinate system built by Attach the current TargetLcs and records its id, so
+        /// that Dispose deletes it along with the fragment. Only objects this handle created may
+        /// be passed here.
+        /// </summary>
+        private void AdoptHelperLcs(PointsLCS helperLcs)
+        {
+            this.TargetLcs = helperLcs;
+            this.createdObjectIds.Add((uint)helperLcs.ObjectId);
         }
         /// <summary>
         /// Returns true after the fragment is placed, given its parameters, regenerated and passed
@@ -654,7 +664,13 @@
         public void Dispose()
         {
             TFlex.Model.ObjectArray objectArray = new ObjectArray();
-            objectArray.Add(this.Fragment);
+            // Without a fragment only the helper objects are collected; a null entry must not get
+            // in the way of deleting them.
+            Fragment3D fragment = this.Fragment;
+            if (fragment != null)
+            {
+                objectArray.Add(fragment);
+            }
             foreach (uint id in this.createdObjectIds)
             {
                 TFlex.Model.ModelObject modelObject = this.Document.GetObjectById((TFlex.Model.ObjectId)id);
